The REVALIDATE console command gives no overall result. A device name fragment that matches nothing produces no output at all, so a mistyped name looks the same as a command that did nothing. On a large run, the failure messages are scattered between devices and the operator has to count them by hand.

After a run, the command should print how many devices accepted revalidation, how many failed at each step, and the names of those that failed. If there was no device to process, it should say so, and distinguish an unmatched fragment from an empty registry. Existing per-device messages stay as they are.

Execute builds a sequence from DeviceRegistry.PublicInstance.AllDevices, narrows it when GetValueForArgument supplies a fragment, and then loops over it. The only failure reporting in the loop is the if / else-if chain around Invalidate and Validate(false). Once the loop ends, the method ends too, so nothing ever states how the run went as a whole. The comment above the filter even records the consequence: a fragment that matches nothing produces no output at all.

That silence is the worst part for an operator. If the registry holds MainPump, Valve1 and Heater and the argument is "zzz", the Where call yields an empty array, the loop body never runs, and the console stays blank. The operator cannot tell a typing mistake from a command that had no effect. An empty registry without any fragment ends in the same blank output, although its cause is quite different.

The second gap is at the other end of the scale. When many devices are processed, a "Failed to invalidate" or "Failed to validate" line appears at the moment of failure and can scroll away behind the output of later devices. A device that passes both steps takes neither branch of the chain, so nothing there marks its success. To learn the totals, someone has to read back through the console and count.

I want to collect the results during the loop and print them afterwards. A small private nested class, RevalidationSummary, suits this because the file already keeps its filter state in a nested helper, DeviceNameFilter. The summary holds a count of accepted devices, one count for each failing step, and the names of the failed devices. Local counters in Execute would also work, but four extra variables plus the formatting would bury the short sequence of Invalidate and Validate that the method is really about.

I keep the two failure counts separate because the chain already treats them as different outcomes. A failed Invalidate means that Validate is never called for that device, whereas a failed Validate means that the invalidation has already gone through. A single failure total would hide that difference. The immediate messages stay too, with their present text and position, since they show a failure as it happens. For the successful case I add a final else branch, and I word the total as "accepted revalidation". A true result from Validate(false) probably only means that the request was taken, so claiming that the device is now valid would say too much.

For the empty case I could test the sequence before the loop. Without a fragment, however, that sequence is a direct view of AllDevices, and checking it first would enumerate the registry an additional time. Asking the summary for its DeviceCount after the loop avoids that and describes what was actually processed. To choose the right message I also need to know whether a fragment was given, so I keep the result of GetValueForArgument in isFiltered instead of consuming it directly in the if. Relying on nameFragment being null when no argument was given would be an assumption about the argument parser that I do not need to make.

With the three devices above and no fragment, suppose that Valve1 returns false from Invalidate and the others pass both steps. Today the chain prints "Failed to invalidate" for Valve1, and nothing follows the loop. With the summary, that message still appears, and the run ends with "2 of 3 device(s) accepted revalidation; 1 failed to invalidate, 0 failed to validate." followed by "Failed device(s): Valve1." With the fragment "zzz", the blank console becomes: No device name contains "zzz". With no fragment and an empty registry, the output is "No devices are registered."

Some edge cases need a decision. When every device succeeds, the line with failed names is left out, because an empty list would only be noise. Two devices that share a name appear twice in that list, which keeps it in step with the counts. If Invalidate or Validate throws, the exception still leaves Execute as it does now and no summary is printed; handling exceptions per device would be a different change in behaviour. Any script that reads this command's console output will meet the additional closing lines, which is the requested difference.

A test should capture the console and pin down four runs: all devices accepted, a mixture with one failure at each step, a fragment without a match, and an empty registry. The mixed run should also check that Validate is still not called after a failed Invalidate and that the accepted and failed counts add up to the number of devices. Two comments need attention as well: the file header should mention the summary, and the remark about a fragment producing no output would become false.

@@ -2,7 +2,8 @@
  * Implements the REVALIDATE console command, which forces each selected device back through
  * validation. Execute narrows the registry by an optional case-insensitive name fragment. For
  * every remaining device it writes a warning trace and invalidates the device's state; only if
- * that succeeds does it call Validate(false). It prints a message when either step fails.
+ * that succeeds does it call Validate(false). It prints a message when either step fails, and
+ * ends with a summary of the results, or with a message when there was no device to revalidate.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.WelveZo.Device;
@@ -31,6 +32,47 @@
         }
 
 
+        private sealed class RevalidationSummary
+        {
+            private readonly List<string> failedNames = new List<string>();
+            private int accepted;
+            private int invalidateFailures;
+            private int validateFailures;
+
+            internal int DeviceCount
+            {
+                get { return this.accepted + this.failedNames.Count; }
+            }
+
+            internal void AddAccepted()
+            {
+                this.accepted++;
+            }
+
+            internal void AddInvalidateFailure(RenraTroDevice device)
+            {
+                this.invalidateFailures++;
+                this.failedNames.Add(device.Name);
+            }
+
+            internal void AddValidateFailure(RenraTroDevice device)
+            {
+                this.validateFailures++;
+                this.failedNames.Add(device.Name);
+            }
+
+            internal void Print()
+            {
+                Console.WriteLine(
+                    "{0} of {1} device(s) accepted revalidation; {2} failed to invalidate, {3} failed to validate.",
+                    this.accepted, this.DeviceCount, this.invalidateFailures, this.validateFailures);
+                if (this.failedNames.Count > 0)
+                {
+                    Console.WriteLine("Failed device(s): {0}.", string.Join(", ", this.failedNames.ToArray()));
+                }
+            }
+        }
+
         private const string DeviceNameArgument = "device name";
 
         public override PRIRORA.CmdInterp.CmdBase BuildCmd
@@ -56,12 +98,14 @@
 
             IEnumerable<RenraTroDevice> devices = DeviceRegistry.PublicInstance.AllDevices.AsEnumerable<RenraTroDevice>();
             // With no fragment, every registered device is revalidated; a fragment that matches
-            // nothing produces no output at all.
-            if (arguments.GetValueForArgument(DeviceNameArgument, out nameFilter.nameFragment))
+            // nothing is reported after the loop.
+            bool isFiltered = arguments.GetValueForArgument(DeviceNameArgument, out nameFilter.nameFragment);
+            if (isFiltered)
             {
                 devices = devices.Where(nameFilter.Matches).ToArray();
             }
 
+            RevalidationSummary summary = new RevalidationSummary();
             foreach (RenraTroDevice device in devices)
             {
                 // The trace is written before the attempt, so the log records the request even
@@ -74,11 +118,30 @@
                 if (!validationManager.Invalidate())
                 {
                     Console.WriteLine("Failed to invalidate {0}.", device);
+                    summary.AddInvalidateFailure(device);
                 }
                 else if (!validationManager.Validate(false))
                 {
                     Console.WriteLine("Failed to validate {0}.", device);
+                    summary.AddValidateFailure(device);
                 }
+                else
+                {
+                    summary.AddAccepted();
+                }
+            }
+
+            if (summary.DeviceCount > 0)
+            {
+                summary.Print();
+            }
+            else if (isFiltered)
+            {
+                Console.WriteLine("No device name contains \"{0}\".", nameFilter.nameFragment);
+            }
+            else
+            {
+                Console.WriteLine("No devices are registered.");
             }
         }
     }
